An entry cached through this service can become unreachable for removal by prefix while it is still being served. This happens when a key is removed or expires and is stored again shortly afterwards, or when a store and a removal of the same key overlap. A later change to that database then leaves the old value in place until its time runs out, so users may see outdated data. Every entry stored through the service should stay removable by prefix for as long as it is cached, whatever the timing. Signatures, expiry and key matching should stay as they are.

The service keeps its own record of keys in _keys because removal by prefix needs something to walk. That only works if every live entry has its key in the record. At present the value stored per key is the constant byte 0, so the record says that a key exists but not which entry it belongs to. RemoveByPrefixAsync looks only at _keys.Keys, so a live entry whose key has been lost is never considered.

The first way to lose a key is the post-eviction callback. IMemoryCache's standard implementation runs these callbacks in the background, after the entry is gone. The callback skips EvictionReason.Replaced, but for any other reason it calls TryRemove on the key alone. If the key has been stored again by then, the late callback from the old entry removes the record of the new one.

Take the key "lookup:SalesDb:1" holding 1. RemoveAsync takes it out, SetAsync stores 2 under the same key, and only then does the first entry's callback run with the reason Removed. Under the present lines it drops the key, so RemoveByPrefixAsync("lookup:", "SalesDb") finds nothing to remove and the value 2 stays until its ttl ends. With a marker per entry, the callback compares its own marker with the recorded one, finds the newer one and leaves it alone. The prefix removal then finds the key and removes the 2.

The second way is plain interleaving. SetAsync writes the key and then the entry, while both removal methods remove the entry and then the key. If a removal of "lookup:SalesDb:1" runs entirely between the two steps of SetAsync, the key goes and the entry is stored afterwards without one. If a store lands between the two steps of a removal, the result is the same: 2 is cached and its key is gone. The marker does not help here, since these removals drop whatever key they find, so the two steps have to be one unit. I use a single lock for that in the store and in both removals. The service is registered as a singleton, so one lock per instance covers all requests that go through it.

I considered only swapping the order of the two steps in SetAsync. Writing the entry first closes one gap and opens another: an entry evicted straight away could run its callback before its key is recorded, and the key would then stay behind with no entry. So the key still goes first. Dropping the callback and tidying up during prefix removal would avoid the late removal, but expired keys would pile up until someone happened to remove by prefix. A lock per key would allow more parallel writes, but it needs its own bookkeeping, which is the kind of thing that goes wrong here.

The callback does not need the lock. The TryRemove overload that takes a key and value pair removes the pair only if both match, as one atomic step, and a fresh object compares by reference. I keep the check for Replaced. For stores through this service the marker would already cover it, but the IMemoryCache may also be written to directly by other code, and in that case a replaced entry keeps its key today and should go on doing so.

The cost is that stores and removals now wait for each other, and a prefix removal holds the lock while it walks all keys. The work inside is short and in memory, with no awaiting, so I accept that. In return, a prefix removal is a clean cut: a store comes wholly before it and is removed if it matches, or wholly after it and survives with its key recorded. A value computed from old data before the removal and stored after it is still possible; that is for callers to handle, and this change does not claim to solve it.

A test should not depend on thread timing for the callback case. A small IMemoryCache stand-in that collects the registered callbacks lets the test store, remove, store again, run the first callback by hand, and then assert that RemoveByPrefixAsync removes the second value. A companion test should run the current entry's own callback with the reason Expired and check that its key really goes, so that the record does not grow. For the interleaving, a stand-in that pauses while an entry is being stored can check that a concurrent removal waits. The prefix and dbName conditions are the same expressions as before, including the empty dbName that matches all databases.

@@ -7,12 +7,18 @@
 /// <summary>
 /// ICacheService over the process's IMemoryCache. Registered as a singleton, so every request
 /// shares one cache. IMemoryCache cannot list its keys, so the keys set here are also kept in
-/// _keys for removal by prefix; an entry that expires or is evicted drops its key again.
+/// _keys for removal by prefix; an entry that expires or is evicted drops its key again, unless
+/// a newer entry has taken the key over.
 /// </summary>
 public class InMemoryCacheService : ICacheService
 {
     private readonly IMemoryCache _memoryCache;
-    private readonly ConcurrentDictionary<string, byte> _keys = new();
+
+    // Each key with the marker of the entry last stored under it.
+    private readonly ConcurrentDictionary<string, object> _keys = new();
+
+    // Held while an entry and its key are stored or removed, so that the two always change together.
+    private readonly object _writeLock = new();
 
     public InMemoryCacheService(IMemoryCache memoryCache)
     {
@@ -29,23 +35,33 @@
     /// </summary>
     public Task SetAsync<T>(string key, T value, TimeSpan ttl, CancellationToken cancellationToken = default)
     {
+        var marker = new object();
         var options = new MemoryCacheEntryOptions()
             .SetAbsoluteExpiration(ttl)
-            .RegisterPostEvictionCallback((evictedKey, _, reason, _) =>
+            .RegisterPostEvictionCallback((_, _, reason, _) =>
             {
                 // A replaced entry keeps its key: the new value is stored under it.
+                // The callback runs some time after the eviction, when the key may already belong
+                // to a newer entry; the marker makes sure only this entry's own key is dropped.
                 if (reason != EvictionReason.Replaced)
-                    _keys.TryRemove(evictedKey.ToString()!, out _);
+                    _keys.TryRemove(KeyValuePair.Create(key, marker));
             });
-        _keys[key] = 0;
-        _memoryCache.Set(key, value, options);
+        lock (_writeLock)
+        {
+            // The key goes first, so that an entry evicted at once finds it there to drop.
+            _keys[key] = marker;
+            _memoryCache.Set(key, value, options);
+        }
         return Task.CompletedTask;
     }
 
     public Task RemoveAsync(string key, CancellationToken cancellationToken = default)
     {
-        _memoryCache.Remove(key);
-        _keys.TryRemove(key, out _);
+        lock (_writeLock)
+        {
+            _memoryCache.Remove(key);
+            _keys.TryRemove(key, out _);
+        }
         return Task.CompletedTask;
     }
 
@@ -56,13 +72,16 @@
     /// </summary>
     public Task RemoveByPrefixAsync(string prefix, string dbName, CancellationToken ct = default)
     {
-        foreach (var key in _keys.Keys)
+        lock (_writeLock)
         {
-            if (key.StartsWith(prefix, StringComparison.Ordinal)
-                && (dbName.IsEmpty() || key.Contains(dbName, StringComparison.OrdinalIgnoreCase)))
+            foreach (var key in _keys.Keys)
             {
-                _memoryCache.Remove(key);
-                _keys.TryRemove(key, out _);
+                if (key.StartsWith(prefix, StringComparison.Ordinal)
+                    && (dbName.IsEmpty() || key.Contains(dbName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _memoryCache.Remove(key);
+                    _keys.TryRemove(key, out _);
+                }
             }
         }
         return Task.CompletedTask;
